Downloading a group empties the local folder before anyone knows whether the group is complete. If one archive is missing on the FTP server, the previous files are already gone, the missing archive is still fetched and even converted, and the remaining gaps surface one run at a time. We want the whole group checked first, with progress shown. If anything is missing, the download returns false, names all missing archives in a single message, and neither creates nor touches the local folder. A file whose download fails should no longer be passed to conversion.

DownloadGroupFile does its destructive step first. It creates the target folder or clears it through BLL_GlbFunc.ClearDirectory, and only afterwards walks the rows and asks the FTP server about each archive. By the time the first gap is found, whatever the folder held from an earlier run is gone. For a group that simply is not complete on the server yet, that is a poor trade: the user loses a usable set and gets part of a new one.

The handling of a missing archive is odd as well. When BLL_FtpService.FileExists returns false, the code shows 文件不存在! and sets ret to false, but carries on inside the same row. It calls DownLoadZipFile for an archive it has just declared absent, which probably fails and produces a second message, 文件下载或解压失败!, for the same cause. Then the ChangeToMdb branch runs regardless of ret, so ChangeToMdbFile is handed a local file that was never written. One gap can therefore cost the user two or three error boxes.

The comment on that check also says that the loop stops after the row. So only the first missing archive is ever named. If several are absent, each needs its own run to discover, and each run empties the folder again before it gets that far.

Take a group with sysId 5 whose list gives G_5_3_1.xls, G_5_3_2.xls and G_5_4_1.txt, with the last two archives absent. Today the folder is emptied, G_5_3_1.xls is fetched and renamed, and the second row reports G_5_3_2.xls.zip as not existing. The download is tried anyway, conversion is tried if ChangeToMdb is on, and the method ends with false. G_5_4_1.txt.zip is never mentioned.

With the check moved in front, the same group produces a single 文件不存在! whose detail holds the full FTP paths of G_5_3_2.xls.zip and G_5_4_1.txt.zip on two lines. The method returns false at that point. Nothing is fetched, nothing is converted, and the folder holds exactly what it held before the call.

To do this I need the file list twice, once to check and once to download. Rather than read the table twice or repeat the name building, I collect the rows into small GroupFileItem objects that carry the name inside the archive, the FTP path and the local path. The existing naming code stays where it is and becomes the body of GetGroupFileItems, so the names come from the same expressions. It also guarantees that both passes work on the same list, even if the table changes in between.

I considered leaving the loop as it is and only skipping the rest of a row when its archive is missing. That removes the duplicate messages but still empties the folder first and still reveals one gap per run. I also considered downloading into a side folder and swapping it in at the end. That would protect against failed downloads too, but it means moving freshly written .mdb files, which may still be held open right after a conversion. Checking first solves the common case without that risk.

So a failure in the second phase still leaves the folder emptied and partly filled. An archive can vanish between the check and the download, or be corrupt, and then 文件下载或解压失败! appears as it does now. I accept that and keep the task limited to groups that are known to be incomplete before anything starts.

FileExists can also throw, for instance when the server does not answer. Today that lands in the catch of the row and shows the title built from the local path and 下载失败!, with the exception text as detail. I keep that title and detail in CheckGroupFiles and stop checking at the first exception, because asking an unreachable server about every remaining file only makes the user wait. Archives already found missing are still reported after that, since the information is correct. If FileExists swallows connection errors and returns false instead, every file would be listed as missing; that still has to be checked in the FTP service.

I join the missing paths with a line break into one detail text and do not call ShowErrorMsgBox once per file. The delegate's name suggests a box the user has to close, and twenty of those would be worse than the present behaviour. With exactly one missing archive the detail is the bare path, as it is now. The tests take the file name out of that detail, so the single-file case keeps giving them the same text for this message.

The delegates are optional, and the new method respects that: all three calls are guarded, and the result does not depend on whether a message was shown. The tests call DownloadGroupFile with ShowErrorMsgBox set to null and expect false, which still holds. The check phase also sends one progress text per file, 正在检查文件 with the FTP path, because with a long list the first download would otherwise begin after an unexplained pause.

A few outcomes deserve care. An empty list passes the check trivially, so the folder is still created or cleared and ret starts as true, as before. A folder that does not exist is now created only once the check has passed, so an incomplete group leaves no empty folder behind. The number of existence requests for a complete group is unchanged at one per file; they are merely all made before the first download.

In the download loop, the conversion condition gains ret. Since a failed row ends the loop, ret is true whenever a row begins, so the extra condition only excludes rows whose own download has just failed. Successful rows convert as they do now, and a failed conversion still makes the result false.

A test should put a known file in the target folder, offer a group with two of three archives missing, and assert a false result, exactly one error containing both names, and the known file still in place. A second should use a missing target folder and assert that it is not created. A third should offer an archive that exists but cannot be unpacked, with ChangeToMdb on, and assert that only the download error is reported. The complete case should still show that old files are cleared and the new ones arrive.

@@ -1,9 +1,10 @@
 /*
  * Downloads a sales-room group's files from FTP into a local folder and can convert text,
  * spreadsheet, CSV and DBF files into .mdb files. DownloadGroupFile reads the file list with
- * command type 1 and builds each local name. DownLoadZipFile fetches and unzips each archive, the
- * extracted file is renamed, and ChangeToMdbFile converts it when ChangeToMdb is set. The first
- * failed row stops the loop, and only a fully successful run writes the download log and updates
+ * command type 1, builds each local name and checks that every archive is on the FTP server. The
+ * local folder is emptied only when none is missing. DownLoadZipFile then fetches and unzips each
+ * archive, the extracted file is renamed, and ChangeToMdbFile converts it when ChangeToMdb is set.
+ * The first file that fails stops the loop, and only a fully successful run writes the download log and updates
  * the group status. CheckNeedChangeToMdb reads the same list and reports extensions that do not
  * end in "db". Errors and progress go to the optional ShowErrorMsgBox and ShowProgressMsg
  * delegates.
@@ -38,6 +39,19 @@
         /// fails the whole download.
         /// </summary>
         public bool ChangeToMdb { get; set; }
+
+        /// <summary>
+        /// 任务中单个文件的远程地址及本地保存位置
+        /// </summary>
+        class GroupFileItem
+        {
+            // Name inside the archive, which is also the name right after unzipping.
+            public string FileName { get; set; }
+            public string FtpFileZip { get; set; }
+            // Full path of the renamed file in the target folder.
+            public string LocalFile { get; set; }
+        }
+
         /// <summary>
         /// 检查下载的任务中是否存在非标准数据库文件的情况
         /// </summary>
@@ -66,23 +80,11 @@
         }
 
         /// <summary>
-        /// 下载站点数据至本地目录
-        /// </summary>
-        public bool DownloadGroupFile(string tgtDir)
-        {
-            // A missing folder is created and an existing one is emptied, so earlier files in it
-            // are removed.
-            if (!Directory.Exists(tgtDir))
-            {
-                Directory.CreateDirectory(tgtDir);
-            }
-            else
-            {
-                BLL_GlbFunc.ClearDirectory(new DirectoryInfo(tgtDir));
-            }
-
-            //下载文件到本地
-            bool ret = true;
+        /// 取得任务中所有文件的远程地址及本地保存位置
+        /// </summary>
+        List<GroupFileItem> GetGroupFileItems(string tgtDir)
+        {
+            List<GroupFileItem> items = new List<GroupFileItem>();
           
             // For 图书 the suffix is SysFlag alone and the FTP folder is the normal one. Other data
             // types add "S" and use the on-sale folder.
@@ -109,26 +111,91 @@
                 string FileName = "G_" + this.MD.sysId.ToString() + "_" + row["SalesRoomID"].ToString() + "_" + row["FileID"].ToString() + "." + row["FileExt"].ToString();
                 string ftpFileZip = ftpPath.TrimEnd("/") + "/" + FileName + ".zip";
 
+                items.Add(new GroupFileItem { FileName = FileName, FtpFileZip = ftpFileZip, LocalFile = localFile });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 检查任务中的文件是否都存在于FTP，缺少的文件一次性提示
+        /// </summary>
+        bool CheckGroupFiles(List<GroupFileItem> items)
+        {
+            bool ret = true;
+            List<string> missing = new List<string>();
+
+            foreach (GroupFileItem item in items)
+            {
                 try
                 {
-                    // A missing file only sets ret to false. The download is still tried, and the
-                    // loop stops after this row.
-                    if (!BLL_FtpService.FileExists(ftpFileZip, 2))
-                    {
-                        if (ShowErrorMsgBox != null)
-                            ShowErrorMsgBox("文件不存在!", ftpFileZip);
-                        ret = false;
-                    }
-
+                    if (ShowProgressMsg != null)
+                        ShowProgressMsg(string.Format("正在检查文件[{0}]", item.FtpFileZip));
+
+                    if (!BLL_FtpService.FileExists(item.FtpFileZip, 2))
+                        missing.Add(item.FtpFileZip);
+                }
+                catch (Exception ex)
+                {
+                    // The server probably does not answer, so the other files are not tried.
+                    if (ShowErrorMsgBox != null)
+                        ShowErrorMsgBox("文件 " + item.LocalFile + " 下载失败!", ex.Message);
+                    ret = false;
+                    break;
+                }
+            }
+
+            // All missing files go into one message, one path per line.
+            if (missing.Count > 0)
+            {
+                if (ShowErrorMsgBox != null)
+                    ShowErrorMsgBox("文件不存在!", string.Join("\r\n", missing.ToArray()));
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 下载站点数据至本地目录
+        /// </summary>
+        public bool DownloadGroupFile(string tgtDir)
+        {
+            List<GroupFileItem> items = GetGroupFileItems(tgtDir);
+
+            // An incomplete group ends here, before the local folder is created or emptied.
+            if (!CheckGroupFiles(items))
+                return false;
+
+            // A missing folder is created and an existing one is emptied, so earlier files in it
+            // are removed.
+            if (!Directory.Exists(tgtDir))
+            {
+                Directory.CreateDirectory(tgtDir);
+            }
+            else
+            {
+                BLL_GlbFunc.ClearDirectory(new DirectoryInfo(tgtDir));
+            }
+
+            //下载文件到本地
+            bool ret = true;
+
+            foreach (GroupFileItem item in items)
+            {
+                string localFile = item.LocalFile;
+
+                try
+                {
                     //先删除本地文件
                     if (File.Exists(localFile))
                         File.Delete(localFile);
 
                     // File.Move throws when the destination exists, which is why an existing local
                     // file is deleted just before this.
-                    if (DownLoadZipFile(ftpFileZip, tgtDir))
+                    if (DownLoadZipFile(item.FtpFileZip, tgtDir))
                     {
-                        File.Move(Path.Combine(tgtDir, FileName), localFile);
+                        File.Move(Path.Combine(tgtDir, item.FileName), localFile);
                     }
                     else
                     {
@@ -137,9 +204,9 @@
                         ret = false;
                     }
 
-                    // Runs even when the download of this row failed. Types that are not converted
-                    // return true here.
-                    if (ChangeToMdb)
+                    // Skipped when the download of this file failed, as there is nothing to
+                    // convert. Types that are not converted return true here.
+                    if (ret && ChangeToMdb)
                         if (!ChangeToMdbFile(localFile))
                             ret = false;
                 }
